Several order fields on the order DTO carry meaning that exists only in the comments: the free-of-charge code, the done, cancelled and auto-fix flags, the audit code, the points flag, and the coupon string joined with "||". Anyone reading an order has to compare bare numbers or split the string by hand, and a wrong digit still compiles. Please let code that holds an order ask these questions by name, including which coupons it carries and how many points it really used. The existing fields, their values and what is sent over the wire must stay as they are.

The order DTO stores its state as plain integers. Rebate is 0, 1 or 2, Order_audit is 0, 1 or 2, and Is_done, Is_cancel, Auto_fix and Use_point are 0 or 1. The only place that says what each number stands for is the comment above the property. The compiler knows nothing about it, so a comparison with the wrong digit builds and runs, and a reader meeting a bare 2 has to come back here to find out whether it means a member's free order or a historical audit.

Coupon has the same weakness in another shape. Its comment says it is a string of coupon ids separated by "||", but the type is just string. Whoever wants the ids must know the separator, split the text, and decide what to do with empty pieces. I know the checkout code hands order.Coupon whole to the voucher lookup, and that has to keep working, so the string itself stays what it is and I only offer a second way to read it.

The tempting fix is to change the property types: make Rebate an enum, the flags bool, and Coupon a list. I reject that. These are DataMember properties of a DataContract class, so their types are part of what service and client exchange, and existing callers assign and compare them as they stand. A bool in place of an int changes the serialized text, and a list in place of a string changes its whole form. The cost would land on every caller and on every peer that has not been updated yet.

So I put read-only members beside the coded ones. They carry no DataMember attribute, and because the class is marked DataContract, DataContractSerializer takes only members that opt in. The contract therefore stays the same. Each new member computes its answer from the stored field when asked, so there is no second copy to fall out of step when someone assigns Rebate or Is_done afterwards.

I leave out setters on purpose. A settable RebateCode would be convenient, but it would give one fact two writable names, and any mapper that fills a DTO by matching writable properties would start to see a target it has no source for. Code that writes can still assign the integer, and it can cast the named enum value if it wants the meaning spelled out at that point. One thing still needs checking: a serializer or an auto-generated grid that ignores the contract attributes and walks public properties would pick up the read-only ones too.

For the two fields with three values I add enums, OrderRebateCode and OrderAuditCode, whose numbers are written out explicitly to match the comments. A cast is then enough to translate. With Rebate at 2, a caller today sees only the number 2; afterwards RebateCode gives OrderRebateCode.Member and IsFreeOfCharge gives true. With Rebate at 0 they give None and false.

A number nobody documented, say Rebate at 7, deserves a deliberate answer. The cast yields an undefined enum value that still holds 7. I prefer that to folding it into None, because None is a claim about the order and 7 is not. IsFreeOfCharge tests for the two known codes rather than for anything other than zero, so 7 is not treated as free. IsAudited follows the same rule with SameDay and Historical.

The plain flags need no enum. IsCompleted, IsCancelled, IsAutoFixed and IsPointUsed each test for the documented value 1, so any other number reads as false. I also add IsOpen, true when the order is neither completed nor cancelled, because the comments describe two independent flags and checking only one of them is an easy slip. An order with Is_done 0 and Is_cancel 1 is not completed, yet it is not open either, and IsOpen returns false for it.

Points have a similar pair. Use_point says whether points were used and Use_point_num says how many. Read alone, Use_point_num can mislead: with Use_point at 0 and Use_point_num at 50, the raw number suggests 50 points although the flag says none were used. UsedPointCount returns 0 in that case and 50 once Use_point is 1. I do not alter the stored number, since other code may want to see what was entered.

For coupons, GetCouponIds splits on the separator, trims each piece and drops the blank ones. A null or empty Coupon gives an empty list, so a caller can loop without a check first. "112||15" gives two ids, 112 and 15, and a trailing separator as in "112||" gives just one. I make it a method rather than a property because it builds a new list on every call, and changing that list does not change the order. The separator becomes a public constant, so code that joins ids can use the same text.

ContainsCoupon exists because the obvious shortcut is wrong. A substring search for 12 in "112||15" finds a match inside 112, although the order carries no coupon 12. ContainsCoupon compares whole ids, so 12 gives false and 15 gives true. It trims the id it is given, to match how the stored pieces are read, and a blank id gives false. The comparison is exact in letter case, since nothing in the comment suggests the ids may differ by case.

There is one trap I want written down in the class comment. I know the member service projects orders into OrderDtoEx inside a query. The computed members cannot be translated to SQL, so filters in such a query must keep using the raw columns. The other side of this is that a projection filling only some columns leaves the rest at 0. An object whose Is_done and Is_cancel were never selected would answer true to IsOpen. That is no different from reading the raw zeros, but a friendly name makes it easier to trust, so callers should select the flags they mean to ask about.

Nothing else has to move along with this. The existing properties keep their names, types and attributes, and OrderDtoEx inherits the new members through OrderDto. The only import needed is System.Collections.Generic for the coupon list. I keep to ordinary getter bodies, because I do not know which compiler version the projects build with and this costs nothing but a few lines.

Tests should pin the numbers, since those are the actual agreement: every documented value of Rebate and Order_audit against its enum name, plus one undocumented value that must be neither free nor audited. They should cover the four combinations of Is_done and Is_cancel for IsOpen, UsedPointCount with the flag off and a leftover number, and the coupon strings null, "112", "112||15" and "112||", including the search for 12. A last test should serialize an order with DataContractSerializer and confirm that none of the new names appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LorveZo.Service.Core.Dto
@@ -8,6 +9,11 @@
     /// Cash_coupon, Give_discount, Change_price, Receivable_price). Sn, Main_order and Vcode are
     /// longs here but strings there, so mapping between the two needs conversions and null
     /// handling.
+    ///
+    /// Rebate, Is_done, Is_cancel, Auto_fix, Order_audit, Use_point and Coupon hold coded values.
+    /// The members without DataMember beside them only read those values by name: they have no
+    /// setter and are not part of the data contract. They cannot be translated to SQL, so queries
+    /// must filter on the coded members, and a projection must fill those before they are read.
     /// </summary>
     [DataContract]
     public class OrderDto
@@ -39,12 +45,69 @@
         public int Rebate { get; set; }
 
         /// <summary>
+        /// Rebate by name. An undocumented number stays an undefined value, it does not become None.
+        /// </summary>
+        public OrderRebateCode RebateCode
+        {
+            get { return (OrderRebateCode)Rebate; }
+        }
+
+        /// <summary>
+        /// True for both documented kinds of free order, merchant and member
+        /// </summary>
+        public bool IsFreeOfCharge
+        {
+            get { return RebateCode == OrderRebateCode.Merchant || RebateCode == OrderRebateCode.Member; }
+        }
+
+        /// <summary>
         /// 优惠券id串，使用||分开
         /// </summary>
         [DataMember]
         public string Coupon { get; set; }
 
         /// <summary>
+        /// Text between two ids in Coupon
+        /// </summary>
+        public const string CouponSeparator = "||";
+
+        /// <summary>
+        /// The single coupon ids in Coupon, trimmed and without blank entries. Empty when the
+        /// order has no coupon. Each call builds a new list; changing it does not change Coupon.
+        /// </summary>
+        public IList<string> GetCouponIds()
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(Coupon))
+            {
+                return ids;
+            }
+
+            string[] parts = Coupon.Split(new[] { CouponSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the order carries this coupon. Compares whole ids, so 12 is not found in 112.
+        /// </summary>
+        public bool ContainsCoupon(string couponId)
+        {
+            if (string.IsNullOrWhiteSpace(couponId))
+            {
+                return false;
+            }
+            return GetCouponIds().Contains(couponId.Trim());
+        }
+
+        /// <summary>
         /// 创建时间 
         /// </summary>
         [DataMember]
@@ -87,12 +150,36 @@
         public int Is_done { get; set; }
 
         /// <summary>
+        /// True when Is_done is 1
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Is_done == 1; }
+        }
+
+        /// <summary>
         /// 是否作废   0-正常  1-作废
         /// </summary>
         [DataMember]
         public int Is_cancel { get; set; }
 
         /// <summary>
+        /// True when Is_cancel is 1
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Is_cancel == 1; }
+        }
+
+        /// <summary>
+        /// True while the order is neither completed nor cancelled
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !IsCompleted && !IsCancelled; }
+        }
+
+        /// <summary>
         /// 结算时间
         /// </summary>
         [DataMember]
@@ -328,6 +415,14 @@
         public int Auto_fix { get; set; }
 
         /// <summary>
+        /// True when Auto_fix is 1
+        /// </summary>
+        public bool IsAutoFixed
+        {
+            get { return Auto_fix == 1; }
+        }
+
+        /// <summary>
         /// 订单来源
         /// </summary>
         [DataMember]
@@ -382,6 +477,22 @@
         public int Order_audit { get; set; }
 
         /// <summary>
+        /// Order_audit by name. An undocumented number stays an undefined value.
+        /// </summary>
+        public OrderAuditCode AuditCode
+        {
+            get { return (OrderAuditCode)Order_audit; }
+        }
+
+        /// <summary>
+        /// True for both documented kinds of audit, same day and historical
+        /// </summary>
+        public bool IsAudited
+        {
+            get { return AuditCode == OrderAuditCode.SameDay || AuditCode == OrderAuditCode.Historical; }
+        }
+
+        /// <summary>
         /// 活动充值id
         /// </summary>
         [DataMember]
@@ -394,10 +505,56 @@
         public int Use_point { get; set; }
 
         /// <summary>
+        /// True when Use_point is 1
+        /// </summary>
+        public bool IsPointUsed
+        {
+            get { return Use_point == 1; }
+        }
+
+        /// <summary>
+        /// Points really used: Use_point_num when Use_point is 1, otherwise 0
+        /// </summary>
+        public int UsedPointCount
+        {
+            get { return IsPointUsed ? Use_point_num : 0; }
+        }
+
+        /// <summary>
         /// 使用积分的数量
         /// </summary>
         [DataMember]
         public int Use_point_num { get; set; }        
+    }
+
+    /// <summary>
+    /// Values of OrderDto.Rebate. The numbers are stored and sent, do not renumber them.
+    /// </summary>
+    public enum OrderRebateCode
+    {
+        /// <summary>不免单</summary>
+        None = 0,
+
+        /// <summary>商户免单</summary>
+        Merchant = 1,
+
+        /// <summary>会员免单</summary>
+        Member = 2
+    }
+
+    /// <summary>
+    /// Values of OrderDto.Order_audit. The numbers are stored and sent, do not renumber them.
+    /// </summary>
+    public enum OrderAuditCode
+    {
+        /// <summary>未审核</summary>
+        NotAudited = 0,
+
+        /// <summary>当日审核</summary>
+        SameDay = 1,
+
+        /// <summary>历史审核</summary>
+        Historical = 2
     }
 
     /// <summary>
